Reusing an inventory slot leaves parts of the old item behind. If a slot is initialised with no prefab, it keeps the previous item's prefab, name and picture and takes the new count, while the old placement rules are dropped. The player can then hold stock of an item that obeys no rules. A slot given a different item stays selected for it, and keeps the old picture if the new item supplies none. A slot initialised without a prefab should be truly empty, with zero stock, and a changed slot should carry over neither selection nor picture.

Ini treats its two halves differently when newItemPrefab is null. ResetIniData runs unconditionally, so the placement rules of the earlier item are gone, but everything inside the newItemPrefab check is skipped, so ItemPrefab, the name and the sprite stay. Then SetCount(new_count) runs anyway. The comments there state this openly: the count is set even for a null prefab and ItemPrefab keeps its previous value. The outcome is a slot that describes one item with the rules of none.

Take a slot that holds an item for which Ini turned CanBePlacedOnBuilding off, and call Ini(null, null, 5). Today the flag goes back to true, ItemPrefab still points at the old item, and the stock becomes 5. The items controller refuses a tile with a building only when CanBePlacedOnBuilding is false, so that refusal no longer applies to five units of an item that should never stand there. With the new code the same call leaves ItemPrefab null, the label empty, the picture hidden and the stock at 0.

A null prefab is a plausible input rather than a theoretical one. The setup phase passes the ItemPrefab of an ordered entry straight into Ini, together with a null sprite, and such a field can probably be left unassigned in the inspector. Making Ini cope is better than relying on each caller to filter, because only the slot knows which pieces of itself belong to the item.

One alternative is to return early on null, before ResetIniData, and keep the old item whole with its rules. That avoids the mismatch, but the caller has asked for the slot to show something else, and quietly continuing to offer the former item is still wrong. Throwing would be harsher than anything the method does now. Emptying the slot matches what a null prefab most naturally means, so I put that in an else branch beside the existing check.

The count needs deliberate handling. An empty slot with 5 in stock would be worse than the present state, since the items controller calls GetComponent on slot.ItemPrefab directly, and a null there fails. So the else branch forces new_count to 0 before the common SetCount call. The requested number is ignored on purpose, because there is nothing for it to count. An explicit sprite passed with a null prefab is ignored for the same reason.

Selection is the second leftover. Ini never looks at whether the slot is the owner's CurrentSelectedItem. If the player has picked this slot and it is then given another prefab, the selection and the input mode carry on, now meaning an item the player never chose. If the slot is emptied, the owner would hold a selection with no item at all. So I release the selection first, while the slot still describes the old item, whenever the prefab is null or replaces a different one.

The condition is narrow by design. ReplacesOtherItem is true only if the slot already has a prefab and the new one differs. Calling Ini again with the same prefab, for instance to refresh a quantity, leaves the selection alone, and so does the first real item put into a slot that had none. Only the cases where the player's choice has lost its meaning are interrupted.

The steps for releasing already exist in OnClick, where clicking the selected slot clears CurrentSelectedItem, shows AvailableCount again and calls DisableInputMode. I move those three steps, in that order, into ReleaseSelection and call it from both places. It checks IsSelected, which also demands an owner, so a slot without a controller does nothing, and one slot never clears a selection that belongs to another. In OnClick the check is already satisfied at that point, so the toggle behaves as before.

The picture has a gap even with a valid prefab. Ini uses the explicit sprite, or else the prefab's CYEItem sprite, and with neither it leaves the current image. A slot that showed item A and receives item B without a CYEItem therefore gets B's name under A's picture. With the new branch it gets B's name and no picture. If the slot had no earlier item, whatever sprite it was designed with stays, as does the picture when the same prefab is set again.

Both new uses of SetItemSprite(null) are conditional on ItemImageElement. Ini may probably be called before the slot has woken and found its image, and a null prefab does not touch the image today, so emptying a slot should not become a new way to fail. I leave SetItemSprite itself alone, since its behaviour for real sprites is not part of this problem.

An emptied slot also has to lose its total. I write string.Empty straight to ItemAllCountTextElement, because the existing setter always writes a number and skips an inactive label, which could reappear later with the old figure. I clear it only when emptying. For a replacement, a caller may already have set the new total before Ini, and wiping it would lose valid text. One thing still has to be checked: DisableInputMode should not itself call Ini on the same slot in a way that depends on the old contents. The selection is already null by then, so a repeat release would do nothing.

Tests should pin down the null case first: after an item with count 2, Ini(null, null, 5) gives a null ItemPrefab, AvailableCount 0, an empty name and no selection. Next, a selected slot given a different prefab is no longer selected, while one given the same prefab still is. A third check covers a replacement prefab with no CYEItem and no sprite, where the former picture must be gone. Finally, emptying one slot while another is selected must leave that other selection in place. The comments that describe the old leftovers change along with the behaviour.

@@ -2,7 +2,8 @@
  * A UI inventory slot that shows one item's name, image and count, and lets the player select that
  * item in its owning CYEItemsController. The three serializable classes above only hold item,
  * quantity and free-item settings for configuring slots. Ini resets the placement flags and then
- * sets them according to which item-controller component the prefab carries. SetCount stores the
+ * sets them according to which item-controller component the prefab carries; without a prefab it
+ * empties the slot. A selection made for the previous item is released. SetCount stores the
  * real stock, while SetVisibleCount only changes the displayed number and the resting opacity.
  * Each frame, Update recomputes whether the button is interactable, its opacity or blink, whether
  * clicks are accepted, whether the setup-phase handler is enabled, and whether the slot circle is
@@ -192,6 +193,22 @@
         return (MyItemsController && MyItemsController.CurrentSelectedItem == this);
     }
 
+    /// <summary>
+    /// Deselects this slot, shows its real count again and leaves input mode. Does nothing when
+    /// this slot is not the selected one, so a selection held by another slot is kept.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (!IsSelected())
+            return;
+
+        MyItemsController.CurrentSelectedItem = null;
+
+        SetVisibleCount(AvailableCount);
+
+        MyItemsController.DisableInputMode();
+    }
+
     void Start()
     {
         if (MyItemsController)
@@ -362,11 +379,7 @@
             // Clicking the slot that is already selected deselects it.
             if (MyItemsController.CurrentSelectedItem == this)
             {
-                MyItemsController.CurrentSelectedItem = null;
-
-                SetVisibleCount(AvailableCount);
-
-                MyItemsController.DisableInputMode();
+                ReleaseSelection();
             }
             else
             {
@@ -379,16 +392,24 @@
 
     public void Ini(GameObject newItemPrefab, Sprite newItemSprite, int new_count)
     {
-        // Flags are reset first so the rules of a previously shown prefab do not carry over;
-        // ItemPrefab, the sprite and the counts are not reset.
+        bool ReplacesOtherItem = ItemPrefab && (ItemPrefab != newItemPrefab);
+
+        // The player selected the previous item, not the one that takes its place, so the
+        // selection ends here. Setting the same prefab again keeps it.
+        if (!newItemPrefab || ReplacesOtherItem)
+        {
+            ReleaseSelection();
+        }
+
+        // Flags are reset before the new rules are set, so the rules of a previously shown prefab
+        // do not carry over.
         ResetIniData();
 
         if (newItemPrefab)
         {
             ItemPrefab = newItemPrefab;
 
-            // An explicit sprite takes precedence over the prefab's CYEItem.ItemSprite; with
-            // neither, the current sprite is left as it is.
+            // An explicit sprite takes precedence over the prefab's CYEItem.ItemSprite.
             if (newItemSprite)
             {
                 SetItemSprite(newItemSprite);
@@ -396,6 +417,11 @@
             else if (newItemPrefab.GetComponent<CYEItem>())
             {
                 SetItemSprite(newItemPrefab.GetComponent<CYEItem>().ItemSprite);
+            }
+            else if (ReplacesOtherItem && ItemImageElement)
+            {
+                // With neither, the picture of the other item must not stay under the new name.
+                SetItemSprite(null);
             }
 
             // set name of item
@@ -444,9 +470,14 @@
                 CanBePlacedOnBuilding = false;
             }
         }
-
-        // The count is set even when newItemPrefab is null; ItemPrefab then keeps its previous
-        // value.
+        else
+        {
+            ClearItemData();
+
+            // There is no item to count, so the requested count is ignored.
+            new_count = 0;
+        }
+
         SetCount(new_count);
     }
 
@@ -596,4 +627,27 @@
         OnlyForBuildings = false;
         BuildingsType = null;
     }
+
+    /// <summary>
+    /// Removes the prefab, name, picture and total of the item shown so far. The stock and the
+    /// placement flags are left to Ini.
+    /// </summary>
+    private void ClearItemData()
+    {
+        ItemPrefab = null;
+
+        SetName(string.Empty);
+
+        if (ItemImageElement)
+        {
+            SetItemSprite(null);
+        }
+
+        // Written directly, because SetVisibleAllCount always shows a number and skips an
+        // inactive label, which could come back later with the old total.
+        if (ItemAllCountTextElement)
+        {
+            ItemAllCountTextElement.text = string.Empty;
+        }
+    }
 }
